FilterConditionExtension.Get always interprets numeric and date values in the culture of the running thread. Filter text written in a fixed format, such as "1.5" or "03/04/2020", therefore becomes a different number or date depending on where the code runs, and no error is raised. Callers should be able to tell Get which format the value is in, and that choice should hold for string, numeric and date conditions, whether the value arrives as text or as a native type. Calls that name no format must keep today's results and exceptions.

Get turns every value into text before it builds a condition. The string branch stores value.ToString() as it is, the numeric branch passes that text to double.TryParse, and the date branch passes it to DateTime.TryParse. None of these calls receives a format provider, so both the writing and the reading follow the current culture of the thread.

That works for native values, because the same culture is used in both directions. It does not work for text that was produced somewhere else. Take the string "1.5" with FilterConditionType.NumericType on a thread running in nl-NL. The point is the group separator there, the default number styles of TryParse allow group separators, and .NET does not check where they stand. The present lines therefore give a condition with the value 15. Nothing throws, and the filter simply searches for the wrong number.

Dates have the same problem. The string "03/04/2020" with FilterConditionType.DateType becomes 3 April on an nl-NL thread and 4 March on an en-US thread. The FormatException in that branch only helps when the text cannot be parsed at all, and here both readings are valid. A caller who knows the format of its text has no way to say so, short of changing the culture of the whole thread around the call.

I want the caller to pass an IFormatProvider, since that is what the parsing methods of the platform already take. I add it through a second Get with five parameters, and I keep the four-parameter Get, which forwards null. FilterExtention.cs calls FilterConditionExtension.Get with a property name and a property value, and that call has to keep compiling and behaving as it does. An optional parameter on the existing method would also satisfy the source, but it would change the compiled signature, and any separately built assembly that calls Get would then fail until it is rebuilt.

Switching Get to the invariant culture outright would be shorter, but I reject it. A user interface that passes locally typed text such as "1,5" probably relies on the current culture today, and a silent switch would turn that value into 15 on the spot. The format is knowledge that only the caller has, so it should be a choice of the caller, with the current culture as the meaning of null.

Changing only the two TryParse calls is not enough. A native double 1.5 on an nl-NL thread becomes "1,5" through value.ToString(). If that text were then parsed with the invariant culture, the comma would count as a group separator and the result would be 15. The provider therefore has to govern the step from value to text as well. I put that step in one private helper, ToText, which all three branches use. With CultureInfo.InvariantCulture, the double 1.5 is then written as "1.5" and read back as 1.5, and the string "1.5" passes through unchanged and also gives 1.5.

ToText uses IFormattable when a provider is given and the value supports it, which covers the numeric types and DateTime. Strings are not IFormattable, so they keep their text. I avoid Convert.ToString(value, provider) on purpose: it returns an empty string for a null object, so a string condition with a null value would be created quietly instead of throwing NullReferenceException. In ToText a null value is never an IFormattable, so it always reaches value.ToString() and throws as it does now, with or without a provider.

When no provider is given, ToText calls plain value.ToString(), so the first step is literally the present one. For the second step I have to name the styles, because the TryParse overloads that accept a provider require them. NumberStyles.Float combined with NumberStyles.AllowThousands is what the short double overload uses, and DateTimeStyles.None is what the short DateTime overload uses. A null provider means the current culture in both, so the results and the accepted input stay the same. The types and messages of the exceptions in the numeric and date branches do not change either.

The string branch deserves a thought, because nothing is parsed there. A double 1.5 passed with FilterConditionType.StringType is stored as "1,5" on an nl-NL thread today. With the invariant culture it becomes "1.5", which is what a caller who names a format would expect. The comments in the numeric branch and above Get speak of the current culture or of value.ToString(), so they have to be reworded to stay true.

Tests should set the thread to nl-NL and pin both sides. Without a provider, "1.5" still gives 15 and the double 1.5 still gives 1.5. With the invariant culture, both give 1.5, "03/04/2020" gives 4 March, and a native DateTime of whole seconds comes back with the same date and time. A null value should throw NullReferenceException from both methods, and the text "abc" should still raise the general Exception for a numeric condition and the FormatException for a date condition.

@@ -658,12 +658,23 @@
         static readonly ILog Logger = LogManager.GetLogger(typeof(FilterConditionExtension));
 
         /// <summary>
-        /// Every branch calls value.ToString(), so a null value throws NullReferenceException;
-        /// numeric and date values are parsed from that text, so they can be passed as strings or
-        /// as the native type. An unsupported type throws a general Exception, and so does
-        /// unparseable numeric text.
+        /// Writes and reads the value in the current culture. Use the overload with a format
+        /// provider for a value whose text has a fixed format.
         /// </summary>
         public static FilterCondition Get(string name, object value, Operator vOperator, FilterConditionType type)
+        {
+            return Get(name, value, vOperator, type, null);
+        }
+
+        /// <summary>
+        /// Every branch turns the value into text first, so a null value throws
+        /// NullReferenceException; numeric and date values are parsed from that text, so they can
+        /// be passed as strings or as the native type. formatProvider applies both to writing that
+        /// text and to parsing it, and null stands for the current culture. For example "1.5" is
+        /// 1.5 with the invariant culture, but 15 in a culture that groups digits with a point. An
+        /// unsupported type throws a general Exception, and so does unparseable numeric text.
+        /// </summary>
+        public static FilterCondition Get(string name, object value, Operator vOperator, FilterConditionType type, IFormatProvider formatProvider)
         {
             FilterCondition condition;
 
@@ -672,16 +683,17 @@
                 case FilterConditionType.StringType:
                     var stringConditions = new StringFilterCondition();
                     stringConditions.Name = name;
-                    stringConditions.Value = value.ToString();
+                    stringConditions.Value = ToText(value, formatProvider);
                     stringConditions.Operator = vOperator;
                     condition = stringConditions;
                     break;
                 case FilterConditionType.NumericType:
                     double valueInDouble;
-                    // Both ToString and TryParse use the current culture, so a double such as 1.5
+                    // ToText and TryParse use the same format provider, so a double such as 1.5
                     // survives the round trip in any culture; an int 12 becomes "12" and then
-                    // 12.0.
-                    if (!double.TryParse(value.ToString(), out valueInDouble))
+                    // 12.0. The styles are the ones TryParse applies by default.
+                    if (!double.TryParse(ToText(value, formatProvider), NumberStyles.Float | NumberStyles.AllowThousands
+                        , formatProvider, out valueInDouble))
                     {
                         throw new Exception(string.Format("Provided '{0}' value is not of 'double\\int' type.", value));
                     }
@@ -693,9 +705,11 @@
                     break;
                 case FilterConditionType.DateType:
                     DateTime valueInDateTime;
-                    // A date string that the current culture cannot parse raises FormatException,
-                    // unlike the numeric branch, which throws a plain Exception.
-                    if (!DateTime.TryParse(value.ToString(), out valueInDateTime))
+                    // A date string that cannot be parsed with the format provider, or with the
+                    // current culture when there is none, raises FormatException, unlike the
+                    // numeric branch, which throws a plain Exception.
+                    if (!DateTime.TryParse(ToText(value, formatProvider), formatProvider, DateTimeStyles.None
+                        , out valueInDateTime))
                     {
                         throw new FormatException(string.Format("Unable to parse the given date:{0}", value));
                     }
@@ -711,5 +725,21 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Returns the text of the value, written with formatProvider when one is given and the
+        /// value supports it; strings keep their text. A null value throws NullReferenceException.
+        /// </summary>
+        static string ToText(object value, IFormatProvider formatProvider)
+        {
+            var formattable = value as IFormattable;
+            // A null value is never formattable, so it always ends up in the ToString call here.
+            if (formatProvider == null || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(null, formatProvider);
+        }
     }
 }
